Equipment labels are recycled through the list's idle queue and re-initialised on the research screens, but they carry state from earlier entries. A label that was masked for one equipment keeps its reordered description or ban image. The empty entry, or a research label, can keep a click block set for an earlier equipment. An equipment with no icon texture shows the previous equipment's picture, and a missing alpha texture keeps the previous one. Every refresh also creates a new sprite that is never freed, and the label's material is never destroyed. Each refresh should show only what the current equipment sets, and the label should free what it creates.

UpdateInfo is the single place where a label is drawn for its current equipment, and it is called over and over on the same object. The list keeps a queue of idle labels, and a label taken from it gets a new holder through Init(holder). The research screens call Init(equip) or Init(equip, callback) on the same label every time the selected equipment changes. So whatever UpdateInfo or ShowBlackMask leaves on the label must either be overwritten on the next call or be reset before it.

Several pieces of state are neither. ShowBlackMask moves a child to the end of its parent. With empty tips it calls textDescription.transform.SetAsLastSibling(), and otherwise imageBan.transform.SetAsLastSibling(). Nothing ever moves them back. A label that once showed a CanNotEquip entry keeps the description drawn above everything else. A later blocked entry with a message then also lifts the ban image, so the drawing order depends on the label's history and not on the prefab.

canClick is the second leak. The switch only runs when parentController is not null, and it resets canClick only in the default branch and in EquipInGun. The early return for equip == null happens before all of this. Take a list label whose last entry was LevelLimit: ShowBlackMask sets canClick to false. If that label is then used for the empty entry, UpdateInfo returns at the null check and canClick stays false. A tap on the empty entry then hits the !canClick check and is dropped outside lock mode. Research labels skip the switch entirely, so they also keep whatever value they had.

The icon is the third. When ResManager returns null for the colour texture, the current code leaves imageEquip.sprite as it was. A recycled row for an equipment whose code has no icon shows the previous equipment's picture, which is worse than showing none. When the colour texture exists but the _Alpha texture does not, only an error is logged, and the material keeps the previous icon's _AlphaTex. The new picture is then cut out with another item's mask. On top of that, every UpdateInfo with a found texture calls Sprite.Create and drops the old sprite without destroying it. Sprites made this way are not freed by losing their last reference. The material built in the Mat getter is never destroyed either.

I want UpdateInfo to start from a known state every time, so I add one reset step at its very top, before the null check. It puts textDescription and imageBan back at their prefab sibling positions, hides the ban image and the owner badge, and sets canClick to true. The two SetActive(false) calls that sit just before the switch move into this step, since they are part of the same reset. Placing it before the null check is deliberate, because the empty entry is exactly the case the switch never reaches. After the reset, the switch and ShowBlackMask behave as before, and a blocked entry still ends with canClick false.

To restore the sibling order I first need to know it. Awake would be the obvious place to record it, but labels built in code get their references assigned after AddComponent, and the scene setup assigns label fields that way. Awake would run while textDescription and imageBan are still unset. So I record the two indices lazily, once, the first time they are needed. ShowBlackMask also records them before it moves anything. It is public, and if it ever ran before the first UpdateInfo the recorded order would otherwise already be wrong.

Restoring two indices under what is probably one shared parent needs care, because moving one child shifts the other. I restore the lower recorded index first and then the higher one. Other children keep their relative order, since only these two are ever moved. Setting them back in ascending order then lands both exactly. Take children A, desc, B, ban, C, so desc is 1 and ban is 3. After a CanNotEquip entry the order is A, B, ban, C, desc. Setting desc to 1 gives A, desc, B, ban, C, and setting ban to 3 changes nothing. After a masked entry with a message, the order is A, desc, B, C, ban, and setting ban to 3 restores the prefab order. If the two children have different parents, each restore is independent and the order of the calls does not matter.

For the icon, the lookup and the sprite building move into a helper that replaces the inline block. If the colour texture is missing, it destroys the sprite the label made earlier, clears imageEquip.sprite and disables imageEquip. Disabling matters, because an Image with a null sprite would draw a plain white box. If the texture is found, the helper re-enables the image. If the alpha texture is missing, it still logs the same error and then sets _AlphaTex to Texture2D.whiteTexture. The icon is shown fully opaque instead of masked by another item's alpha. Before, an equipment code with no png kept the previous picture. Now the icon area is simply empty.

The sprite built from the colour texture is now owned by the label. The helper destroys the previous one before creating the next, and the sprite is created exactly as before: full texture rect and the same pivot expression. The textures themselves come from ResManager and are not the label's to destroy, so they are left alone. I considered rebuilding the sprite only when the texture changes. That would be an extra optimisation, though, and destroying and recreating is enough to stop the leak.

The label also gets an OnDestroy that destroys its sprite and the material, if the Mat getter ever made one. The Mat getter itself stays as it is. Only its comment now also says the material dies with the label.

I am leaving the Init overloads alone. They already behave as documented: Init(holder) rebuilds the selection frame from listCheckedEquip, and the research overloads only set equip and the callback. Their visual leftovers are covered by the reset in UpdateInfo. HideDescription also stays outside the reset. The calibration screen calls it right after Init each time, and showing the description again inside UpdateInfo would bring it back there without being asked.

Several comments become false and need mending. The file header now says that UpdateInfo first clears the previous entry's leftovers and that created objects are destroyed with the label. The comment before the switch no longer says research labels keep their old canClick. The default branch comment now says that the reset already did the work and the branch only restates it. The icon comments move into the helper and describe the new behaviour for missing textures.

A few edge cases still need checking. The reset now touches textDescription and imageBan for the empty entry as well. The list's empty label probably uses the same prefab, so both references are set. ShowPropertyMax and ShowStrengthenLevel still only run for a real equipment, after the null check. OnPointerClick is untouched. The empty label stays clickable, which is what a fresh label would be, and OnClickItem(null) is still how the list hears about that tap.

A test should pin down the following. After UpdateInfo for a CanNotEquip entry, and then for a plain entry, textDescription and imageBan are back at their recorded sibling indices. After a LevelLimit entry followed by equip set to null and UpdateInfo, canClick is true. When the icon lookup fails after a successful one, imageEquip is disabled and its sprite is null. When only the alpha lookup fails, _AlphaTex is the white texture. Repeated UpdateInfo calls leave at most one sprite created by the label alive.

@@ -4,9 +4,11 @@
  * controller and the equipment from it, rebuilds the selection frame from the list's checked set,
  * parents the label under the holder and calls UpdateInfo. The research overloads only set equip
  * and an optional callback, so parentController and holder stay as they were, which is null on a
- * label that Init(holder) never touched. UpdateInfo fills the visuals and sets canClick through
- * the status switch and ShowBlackMask, and OnPointerClick checks canClick together with the list
- * singleton's flags.
+ * label that Init(holder) never touched. UpdateInfo first clears what a previous entry left on
+ * the label (ban mask, owner badge, the sibling order changed by ShowBlackMask, the icon and the
+ * click block), then fills the visuals and sets canClick through the status switch and
+ * ShowBlackMask, and OnPointerClick checks canClick together with the list singleton's flags.
+ * The icon sprite and the material the label creates are destroyed together with it.
  */
 using System;
 using System.Linq;
@@ -111,6 +113,23 @@
     public Action researchEquipmentLabelCallback;
     //shader
     private Material mat;
+    /// <summary>
+    /// The icon sprite this label built with Sprite.Create. It belongs to the label and is
+    /// destroyed when the next icon replaces it or when the label is destroyed.
+    /// </summary>
+    private Sprite iconSprite;
+    /// <summary>
+    /// Whether the prefab sibling order of textDescription and imageBan has been recorded.
+    /// </summary>
+    private bool defaultLayoutCaptured;
+    /// <summary>
+    /// Sibling index of textDescription as laid out in the prefab.
+    /// </summary>
+    private int defaultDescriptionSiblingIndex;
+    /// <summary>
+    /// Sibling index of imageBan as laid out in the prefab.
+    /// </summary>
+    private int defaultBanSiblingIndex;
     public void Init(CommonEquipmentListLabelHolderController holder)
     {
         parentController = holder.parentController;
@@ -163,7 +182,7 @@
             if (mat == null)
             {
                 // The material is created once per label on first read and then reused; every
-                // later icon only swaps _AlphaTex on it.
+                // later icon only swaps _AlphaTex on it. OnDestroy destroys it with the label.
                 mat = new Material(Shader.Find("Unlit/UGUITexComplex"));
                 mat.SetFloat("_Size", 1f);
                 mat.SetFloat("_Move", 0F);
@@ -177,37 +196,126 @@
         }
     }
 
+    /// <summary>
+    /// Records the prefab sibling order of the description and the ban image the first time it is
+    /// needed. This is done lazily instead of in Awake because labels built in code get their
+    /// references assigned after AddComponent, when Awake has already run.
+    /// </summary>
+    private void CaptureDefaultLayout()
+    {
+        if (defaultLayoutCaptured)
+        {
+            return;
+        }
+        defaultDescriptionSiblingIndex = textDescription.transform.GetSiblingIndex();
+        defaultBanSiblingIndex = imageBan.transform.GetSiblingIndex();
+        defaultLayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts textDescription and imageBan back at their prefab positions after ShowBlackMask moved
+    /// one of them to the end. The lower index is restored first, so that moving the second one
+    /// cannot shift the first when both share a parent.
+    /// </summary>
+    private void RestoreDefaultLayout()
+    {
+        CaptureDefaultLayout();
+        if (defaultDescriptionSiblingIndex <= defaultBanSiblingIndex)
+        {
+            textDescription.transform.SetSiblingIndex(defaultDescriptionSiblingIndex);
+            imageBan.transform.SetSiblingIndex(defaultBanSiblingIndex);
+        }
+        else
+        {
+            imageBan.transform.SetSiblingIndex(defaultBanSiblingIndex);
+            textDescription.transform.SetSiblingIndex(defaultDescriptionSiblingIndex);
+        }
+    }
+
+    /// <summary>
+    /// Clears everything a previous entry may have left on this label: the sibling order changed
+    /// by ShowBlackMask, the ban mask, the owner badge and the click block. Every UpdateInfo starts
+    /// from this state, so recycled list rows and re-initialised research labels only show what
+    /// the current equipment sets.
+    /// </summary>
+    private void ResetDisplayState()
+    {
+        RestoreDefaultLayout();
+        //装备小黑幕
+        imageBan.gameObject.SetActive(false);
+        //装备其他人的枪械
+        imageEquipInGun.gameObject.SetActive(false);
+        canClick = true;
+    }
+
+    /// <summary>
+    /// Shows the icon for the given equipment code. A missing colour texture hides the icon
+    /// instead of leaving the previous equipment's picture, and a missing alpha texture falls back
+    /// to a fully opaque mask instead of keeping the previous icon's mask.
+    /// </summary>
+    /// <param name="strPicName"></param>
+    private void ApplyIcon(string strPicName)
+    {
+        Texture2D texture2D = ResManager.GetObjectByPath<Texture2D>("Pics/Icons/Equip/" + strPicName, ".png");
+        if (texture2D == null)
+        {
+            // The image is disabled rather than left with a null sprite, which would draw a plain
+            // white box.
+            ReleaseIconSprite();
+            imageEquip.sprite = null;
+            imageEquip.enabled = false;
+            return;
+        }
+
+        Texture2D alphaTexture2D = ResManager.GetObjectByPath<Texture2D>("Pics/Icons/Equip/" + strPicName + "_Alpha", ".png");
+        if (alphaTexture2D)
+        {
+            Mat.SetTexture("_AlphaTex", alphaTexture2D);
+        }
+        else
+        {
+            NDebug.LogError("Alpha贴图未找到", string.Empty);
+            Mat.SetTexture("_AlphaTex", Texture2D.whiteTexture);
+        }
+
+        // The alpha texture is applied through the material, while the sprite is built from the
+        // colour texture at its full size. The sprite it replaces is destroyed first, so repeated
+        // refreshes do not pile up sprites.
+        ReleaseIconSprite();
+        iconSprite = UnityEngine.Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height),
+            new Vector2(texture2D.width / 2, texture2D.height / 2));
+        imageEquip.sprite = iconSprite;
+        imageEquip.enabled = true;
+    }
+
+    /// <summary>
+    /// Destroys the icon sprite this label created, if any. Textures come from ResManager and are
+    /// not the label's to destroy.
+    /// </summary>
+    private void ReleaseIconSprite()
+    {
+        if (iconSprite != null)
+        {
+            Destroy(iconSprite);
+            iconSprite = null;
+        }
+    }
+
     #region 更新显示
     public void UpdateInfo()
     {
+        // Whatever the previous entry left behind is cleared first, including for the empty
+        // entry, so a recycled label never keeps an old mask, badge, layout or click block.
+        ResetDisplayState();
         if (equip == null)
         {
             goNormal.SetActive(false);
             return;
         }
         //图像
-        string strPicName = equip.info.code;
-
-        // Icons are looked up by equipment code. When the main texture is not found, the sprite
-        // and the material are left as they were.
-        Texture2D texture2D = ResManager.GetObjectByPath<Texture2D>("Pics/Icons/Equip/" + strPicName, ".png");
-        if (texture2D != null)
-        {
-            Texture2D alphaTexture2D = ResManager.GetObjectByPath<Texture2D>("Pics/Icons/Equip/" + strPicName + "_Alpha", ".png");
-            if (alphaTexture2D)
-            {
-                Mat.SetTexture("_AlphaTex", alphaTexture2D);
-            }
-            else
-            {
-                NDebug.LogError("Alpha贴图未找到", string.Empty);
-            }
-
-            // The alpha texture is applied through the material, while the sprite is built from
-            // the colour texture at its full size.
-            imageEquip.sprite = UnityEngine.Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height),
-                new Vector2(texture2D.width / 2, texture2D.height / 2));
-        }
+        // Icons are looked up by equipment code; a missing texture never leaves the previous
+        // equipment's icon or mask on the label.
+        ApplyIcon(equip.info.code);
 
         //梯度背景
         //梯度颜色
@@ -246,13 +354,9 @@
             imageLock.gameObject.SetActive(false);
         }
 
-        //装备小黑幕
-        imageBan.gameObject.SetActive(false);
-
-        //装备其他人的枪械
-        imageEquipInGun.gameObject.SetActive(false);
-        // The status cases run only inside the list. Research labels skip them, so canClick keeps
-        // whatever value it already had.
+        // The ban mask and the owner badge were hidden by ResetDisplayState. The status cases run
+        // only inside the list; research labels skip them and keep the canClick of true that the
+        // reset set.
         if (parentController != null)
         {
             switch (equip.currentSortStatus)
@@ -287,8 +391,8 @@
                     ShowBlackMask(string.Empty, false);
                     break;
                 default:
-                    // Resetting canClick here matters for a recycled label that was blocked for
-                    // its previous equipment.
+                    // ResetDisplayState already hid the mask and made the entry clickable; this
+                    // only restates the plain case.
                     imageBan.gameObject.SetActive(false);
                     canClick = true;
                     break;
@@ -311,6 +415,9 @@
     /// <param name="canClick"></param>
     public void ShowBlackMask(string tips, bool canClick)
     {
+        // The prefab order is recorded before anything is moved, so the next UpdateInfo can put
+        // it back.
+        CaptureDefaultLayout();
         // The mask is shown in both modes. Only the sibling order and the text differ.
         imageBan.gameObject.SetActive(true);
         //没有提示说明是黑膜
@@ -407,6 +514,20 @@
     }
 
     /// <summary>
+    /// Frees the icon sprite and the material this label created; neither is released by Unity
+    /// when the label goes away.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseIconSprite();
+        if (mat != null)
+        {
+            Destroy(mat);
+            mat = null;
+        }
+    }
+
+    /// <summary>
     /// The checks run in a fixed order: research callback, animation guard, clickability, lock
     /// mode, the feed cap, and only then the selection.
     /// </summary>
